The method that finishes an order upload has grown hard to follow. It copies draft-invoice details into the upload record field by field inline, while booked invoices already go through their own helper. It also checks "is there an error" and "are there warnings" several times over. The invoice status, total and currency text is written out twice, once for the log message and once for the order note. Please untangle this so the draft and booked paths read alike and each fact is stated once. Every record value, log level, log text and order note must stay exactly as it is today.

`LinkUploadedAsync` is the common exit point for every successful or already-existing upload. The draft-booking, store-run and order-upload paths all end by calling it, with different mixes of draft invoice, booked invoice, warnings and error. It marks the sync record as uploaded, fills in invoice details, saves the record, builds a result object, writes a log entry and adds an order note. The logic is correct, but it has three kinds of repetition that make it harder to change safely.

The first is the asymmetry between the two invoice branches. When a booked invoice is present, the method calls `ApplyBookedInvoice(record, booked, settings)`. When only a draft is present, it assigns eight record fields inline in the middle of the method. So the rules for how a draft populates the record sit buried inside a long method, and they cannot be reused. I want a sibling helper, `ApplyDraftInvoice(record, draftInvoice)`, holding exactly those eight assignments in the same order and with the same `??` fallbacks. The caller then becomes a two-line `if`/`else if` that mirrors the booked case. The draft branch needs no settings, so the helper takes only the record and the invoice. I make it `protected`, like the other helpers here, so another partial of the service could use it later.

The second is that `string.IsNullOrEmpty(error)` is evaluated four times in various negations: for `LastError`, the message suffix, the log level and the order note. `warnings.Any()` appears three times: the result's `Warnings`, the log level and the log text. Neither input changes after the `??=` defaults at the top. I compute `hasError` and `hasWarnings` once, right after those defaults, and use them everywhere. This also makes the log level expression read as the decision it is: error beats warning, and warning or already-existing beats success.

The third is the "Status: …, Total: …, Currency: …" fragment, which is interpolated identically into both the "uploaded" log message and the order note. I build it once as `invoiceSummary`, after the record has been saved and `documentName` computed, so it sees the same record values as before. The log message keeps its trailing ", VAT Zone: …" after the summary. The note keeps its "draft invoice, " prefix and its odd ". , error" tail, because I must not change any text. The `:F` format on `InvoiceTotal` moves into the summary unchanged, so a null total still renders as an empty string and a value still renders with two decimals.

I considered going further and extracting the whole log-and-note tail into its own method. It needs order, record, settings, document name, error, warnings, details and the already-existed flag, so the parameter list would simply relocate the clutter. The inline block with named booleans is easier to read.

Edge cases: callers that pass neither a draft nor a booked invoice still skip both branches. An empty-string error is still treated as no error, because `hasError` uses the same `IsNullOrEmpty` test. A warnings list passed as null still becomes an empty list before `hasWarnings` is taken. The ordering of the save, log, note, refund requeue and cancellation handling stays as it is.

Two examples. First, an upload with no warnings, `alreadyExisted` false and error "Timeout". Before, `LastError` is "Timeout", the log level is Error, the log text is the uploaded message plus a newline and "Timeout" followed by "Successfully uploaded.", and the note ends with "Currency: DKK. , Timeout". After the change, `hasError` is true and `hasWarnings` is false, and each of those outputs is produced character for character the same. Second, warnings "A" and "B" with no error. Before and after, the result's `Warnings` is "A" and "B" joined by a newline, the level is Warning, and the log text ends with a newline and "A, B".

A test should pin this down by calling the method through each branch: draft only, booked only, and neither. It should assert the record fields and the exact log message, log level and note text. Comparing those strings against the current outputs for the error, warning, already-existed and clean cases is what guarantees this stays a pure refactor.

@@ -66,28 +66,21 @@
     {
         warnings ??= new List<string>();
         details ??= new List<string>();
+        var hasError = !string.IsNullOrEmpty(error);
+        var hasWarnings = warnings.Any();
 
         record.Status = EConomicSyncStatus.Uploaded;
         record.AgreementNumber = connection.AgreementNumber;
         record.UploadedOnUtc ??= DateTime.UtcNow;
         record.Attempts = 0;
-        record.LastError = string.IsNullOrEmpty(error) ? null : CommonHelper.EnsureMaximumLength(error, 4000);
+        record.LastError = hasError ? CommonHelper.EnsureMaximumLength(error, 4000) : null;
         record.NextAttemptOnUtc = null;
         record.UncertainSinceUtc = null;
 
         if (booked != null)
             ApplyBookedInvoice(record, booked, settings);
         else if (draftInvoice != null)
-        {
-            record.DraftInvoiceNumber = draftInvoice.DraftInvoiceNumber ?? record.DraftInvoiceNumber;
-            record.InvoiceStatus = EConomicDefaults.StatusDraft;
-            record.InvoiceTotal = draftInvoice.GrossAmount ?? record.InvoiceTotal;
-            record.CurrencyCode = draftInvoice.Currency ?? record.CurrencyCode;
-            record.CustomerNumber = draftInvoice.Customer?.CustomerNumber ?? record.CustomerNumber;
-            record.VatZoneNumber = draftInvoice.Recipient?.VatZone?.VatZoneNumber ?? record.VatZoneNumber;
-            record.PaymentStatus = EConomicPaymentStatus.None;
-            record.DocumentStatus = EConomicDocumentStatus.None;
-        }
+            ApplyDraftInvoice(record, draftInvoice);
 
         await _orderSyncService.UpdateAsync(record);
 
@@ -102,23 +95,24 @@
             InvoiceTotal = record.InvoiceTotal,
             ErrorMessage = error,
             FailedStep = EConomicLogType.OrderUpload,
-            Warnings = warnings.Any() ? string.Join(Environment.NewLine, warnings) : null,
+            Warnings = hasWarnings ? string.Join(Environment.NewLine, warnings) : null,
         };
 
+        var invoiceSummary = $"Status: {record.InvoiceStatus}, Total: {record.InvoiceTotal:F}, Currency: {record.CurrencyCode}";
         var message = alreadyExisted
                 ? $"Order {order.CustomOrderNumber} has already been uploaded to e-conomic - Document: {documentName}. "
-                : $"Order {order.CustomOrderNumber} has been uploaded to e-conomic - Document: {documentName}, Status: {record.InvoiceStatus}, Total: {record.InvoiceTotal:F}, Currency: {record.CurrencyCode}, VAT Zone: {record.VatZoneNumber}. ";
-        if (!string.IsNullOrEmpty(error))
+                : $"Order {order.CustomOrderNumber} has been uploaded to e-conomic - Document: {documentName}, {invoiceSummary}, VAT Zone: {record.VatZoneNumber}. ";
+        if (hasError)
             message = $"{message}{Environment.NewLine}{error}";
         message = message.TrimEnd('.');
 
         await _logService.LogAsync(settings, order.StoreId,
             EConomicLogType.OrderUpload,
-            !string.IsNullOrEmpty(error) ? EConomicLogLevel.Error : (warnings.Any() || alreadyExisted) ? EConomicLogLevel.Warning : EConomicLogLevel.Success,
-            $"{message}{(warnings.Any() ? $"{Environment.NewLine}{string.Join(", ", warnings)}" : "Successfully uploaded.")}",
+            hasError ? EConomicLogLevel.Error : (hasWarnings || alreadyExisted) ? EConomicLogLevel.Warning : EConomicLogLevel.Success,
+            $"{message}{(hasWarnings ? $"{Environment.NewLine}{string.Join(", ", warnings)}" : "Successfully uploaded.")}",
             string.Join($"{Environment.NewLine}{Environment.NewLine}", details.Where(item => !string.IsNullOrEmpty(item))), order.Id, null);
 
-        await AddOrderNoteAsync(order.Id, $"Order has been uploaded to e-conomic as {documentName} draft invoice, Status: {record.InvoiceStatus}, Total: {record.InvoiceTotal:F}, Currency: {record.CurrencyCode}. {(string.IsNullOrEmpty(error) ? string.Empty : $", {error}")}");
+        await AddOrderNoteAsync(order.Id, $"Order has been uploaded to e-conomic as {documentName} draft invoice, {invoiceSummary}. {(hasError ? $", {error}" : string.Empty)}");
 
         if (record.BookedInvoiceNumber.HasValue)
             await RequeueSkippedRefundsAsync(order.Id);
@@ -127,6 +121,23 @@
             await HandleOrderCancelledAsync(order);
 
         return result;
+    }
+
+    /// <summary>
+    /// Applies the draft invoice details to the upload record
+    /// </summary>
+    /// <param name="record">Upload record</param>
+    /// <param name="draftInvoice">Draft invoice</param>
+    protected void ApplyDraftInvoice(EConomicOrderSync record, EConomicDraftInvoice draftInvoice)
+    {
+        record.DraftInvoiceNumber = draftInvoice.DraftInvoiceNumber ?? record.DraftInvoiceNumber;
+        record.InvoiceStatus = EConomicDefaults.StatusDraft;
+        record.InvoiceTotal = draftInvoice.GrossAmount ?? record.InvoiceTotal;
+        record.CurrencyCode = draftInvoice.Currency ?? record.CurrencyCode;
+        record.CustomerNumber = draftInvoice.Customer?.CustomerNumber ?? record.CustomerNumber;
+        record.VatZoneNumber = draftInvoice.Recipient?.VatZone?.VatZoneNumber ?? record.VatZoneNumber;
+        record.PaymentStatus = EConomicPaymentStatus.None;
+        record.DocumentStatus = EConomicDocumentStatus.None;
     }
 
     /// <summary>
